The component list in the About dialog is incomplete. A managed DLL that lacks a single descriptive attribute, or fails to load, silently gets no row, and a DLL with no title or product name gets a nameless one. The company, copyright, description and file version are gathered but never shown. Every DLL still on disk should have a row, under its file name when it states no name. Pointing at a row should show those details and the DLL's location under the startup folder, omitting blank ones. The list should reliably show what is installed.

The component list exists to tell a user or a support person which libraries sit beside the application. The present code undermines that, because whether a DLL appears depends on how thoroughly its author filled in the assembly attributes. An absent row looks exactly like an absent file, which is the worst kind of error for a list like this.

The cause lies in the five attribute reads after Assembly.LoadFrom. Each calls GetCustomAttributes and immediately indexes the result at [0]. When the attribute is missing the array is empty, so the index throws an IndexOutOfRangeException. The catch block recognises only BadImageFormatException; anything else sets details to null, and the finally block then adds no row. The comment above the reads even says so, so this is known behaviour, but it serves nobody.

Take a managed DLL with the title Helper, a company, a copyright and a file version, but no description attribute. Today the title, company and copyright are read successfully, the description read throws, details becomes null and Helper never reaches the list. With a read that returns an empty string for a missing attribute, the description is empty, the remaining reads go ahead, and the row appears as Helper with the version that the existing version code works out.

I want one small generic helper for that read, taking the attribute type and a function that picks the string from it. The alternative is a length check repeated five times, or five separate try blocks, and both bury a simple rule in noise. The helper also turns a null property value into an empty string, so the fields keep the empty default they start with in LibDetails.

The same catch block drops a DLL for reasons unrelated to attributes. LoadFrom can raise a FileLoadException, for instance, and that DLL is still installed. The fallback to the file's version resource already exists for the bad image case, and it does not need the assembly to load, so it suits the other failures equally well. I therefore make it the answer to every failure rather than adding more exception types to the test.

One case still deserves to be skipped. If a file disappears between the folder being listed and being read, FileVersionInfo.GetVersionInfo throws FileNotFoundException, and from inside the catch that would escape the method and disturb the whole dialog. Today such a file simply gets no row, because the load failure is not a bad image. Checking File.Exists first keeps that outcome: details is null and the finally block passes over it. A tiny window remains between the check and the read, and I accept it, as the present fallback has a similar one.

When the fallback runs it builds a fresh LibDetails instead of writing over the one in hand. An assembly that fails halfway through could otherwise leave some fields from its attributes and others from the version resource. Starting anew means each row has one source. The title still comes from the product name and the version from the product version, so the two columns for a native DLL with a complete version resource read as they do now.

The second gap is the nameless row. A native DLL with no version resource gives a null ProductName, and the ListViewItem made from it has no visible text. Suppose codec.dll sits directly in the startup folder and carries no version information: today its row is blank in both columns. With the file name as the substitute, the row reads codec.dll with an empty version. I apply this where the row is built, so it covers managed and native DLLs alike, including a title attribute that is present but empty or only spaces.

For the file name I use the dll variable rather than path. The fallback and the load both work on path, which is probably a lower-cased copy, and a name shown to people should keep the casing it has on disk. That is worth a quick check, but the choice is harmless either way since only the display is affected.

The third gap is that LibDetails gathers Company, Copyright, Description and BuildNumber and then nothing uses them; only Title and Version reach the row. Extra columns would be the obvious outlet, but the dialog sizes the last column to fill the remaining width, so new ones would squeeze the names and shift what that line applies to. Item tooltips need no room and no layout change. ListView shows them only when ShowItemToolTips is on, so I set that in the Load handler just before the list is filled.

The tooltip text belongs in LibDetails, beside the fields it describes. It puts each detail on its own line and omits any that is null, empty or blank, because the version resource may supply nulls and many assemblies declare an empty description. Without that rule the text would have bare labels and gaps. Description and copyright normally explain themselves, so they go unlabelled, while company, file version and location get a short label.

Once every DLL is listed, two rows can easily share a title, for example when copies sit in different subfolders. The location relative to the startup folder tells them apart, and it is shorter than a full path. I get it by cutting the length of Application.StartupPath from the front and trimming the leading separator. This assumes the enumerated paths begin with that folder, which the header comment supports. For codec.dll above the tooltip is the single line Location: codec.dll.

The native fallback currently sets the company to an empty string and never fills the build number. That costs nothing while neither is shown, but it would make tooltips for native DLLs poorer than they need be. The version resource offers CompanyName and FileVersion, so I read both. The null guard on ProductVersion has to stay, because the row calls Trim on the version. I also bring the header comment up to date, since it describes the fallback as applying only to images that are not managed assemblies.

A visible consequence is that the list may grow, and that is the point, though satellite resource assemblies may be among the newcomers. Tests should pin down a managed DLL missing one attribute, one missing all of them, a native DLL with and without version information, a managed DLL that fails to load for a reason other than a bad image, and a file in a subfolder. For each, the row's name, its version and the exact tooltip lines matter, as does the absence of blank lines. A fully attributed DLL should keep its current two column values.

@@ -3,10 +3,12 @@
  * folder. On Load the form is made fully transparent and the labels are filled with the product
  * name, the assembly version and the product version, and then the component list is filled. Shown
  * starts the timer, whose ticks raise the opacity until the form is opaque. EnumerateDlls reads a
- * managed DLL's assembly attributes and falls back to file version info when the image is not a
- * managed assembly.
+ * managed DLL's assembly attributes and falls back to file version info when the file cannot be
+ * loaded as a managed assembly. Each row shows the name and version, and its tooltip shows the
+ * remaining details.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
 			var appVersion = executingAssembly.GetName().Version.ToString();
 			lblAppVersion.Text = appVersion.Remove(appVersion.LastIndexOf("."));
 			lblBuildVersion.Text = versionInfo.ProductVersion;
+			// Pointing at a row shows the details that have no column of their own.
+			componentsList.ShowItemToolTips = true;
 			EnumerateDlls();
 			// A width of -2 makes the last column fill the list's remaining width.
 			componentsList.Columns[componentsList.Columns.Count - 1].Width = -2;
@@ -72,6 +76,28 @@
 			public string Description = string.Empty;
 			public string Company = string.Empty;
 			public string Copyright = string.Empty;
+			public string Location = string.Empty;
+
+			// Puts each detail that has no column on a line of its own. Blank details are left
+			// out, so the text has no empty lines or bare labels.
+			public string GetToolTipText()
+			{
+				var lines = new List<string>();
+				AddLine(lines, string.Empty, Description);
+				AddLine(lines, "Company: ", Company);
+				AddLine(lines, string.Empty, Copyright);
+				AddLine(lines, "File version: ", BuildNumber);
+				AddLine(lines, "Location: ", Location);
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private static void AddLine(List<string> lines, string label, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					lines.Add(label + value.Trim());
+				}
+			}
 		}
 		
 		private void EnumerateDlls()
@@ -85,13 +111,12 @@
 				try
 				{
 					var libraryAssembly = Assembly.LoadFrom(path);
-					// A DLL that lacks any of these attributes throws when indexed at [0], which
-					// sends it to the catch and drops its row.
-					details.Title = (libraryAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0] as AssemblyTitleAttribute).Title;
-					details.Company = (libraryAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0] as AssemblyCompanyAttribute).Company;
-					details.Copyright = (libraryAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0] as AssemblyCopyrightAttribute).Copyright;
-					details.Description = (libraryAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0] as AssemblyDescriptionAttribute).Description;
-					details.BuildNumber = (libraryAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0] as AssemblyFileVersionAttribute).Version;
+					// An attribute that the DLL lacks is read as an empty string.
+					details.Title = ReadAttribute<AssemblyTitleAttribute>(libraryAssembly, a => a.Title);
+					details.Company = ReadAttribute<AssemblyCompanyAttribute>(libraryAssembly, a => a.Company);
+					details.Copyright = ReadAttribute<AssemblyCopyrightAttribute>(libraryAssembly, a => a.Copyright);
+					details.Description = ReadAttribute<AssemblyDescriptionAttribute>(libraryAssembly, a => a.Description);
+					details.BuildNumber = ReadAttribute<AssemblyFileVersionAttribute>(libraryAssembly, a => a.Version);
 
 					var fullName = libraryAssembly.FullName.Split(',');
 					if (fullName.Length > 0)
@@ -108,30 +133,23 @@
 
 					details.Version = details.Version.Replace("Version:", "");
 				}
-				catch (Exception ex)
-				{
-					if (ex is BadImageFormatException)
-					{
-						// A native DLL raises BadImageFormatException, so its details come from
-						// the file's version resource instead.
-						System.Diagnostics.FileVersionInfo assemb = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
-						details.Title = assemb.ProductName;
-						details.Company = string.Empty;
-						details.Copyright = assemb.LegalCopyright;
-						details.Description = assemb.FileDescription;
-						details.Version = assemb.ProductVersion ?? string.Empty;
-					}
-					else
-					{
-						// A null value makes the finally block skip this file.
-						details = null;
-					}
+				catch (Exception)
+				{
+					// A native DLL raises BadImageFormatException, and a managed one can fail to
+					// load for other reasons. Either way the details come from the file's version
+					// resource instead. A file that has gone since the folder was listed gives
+					// null, which makes the finally block skip it.
+					details = File.Exists(path) ? ReadVersionResource(path) : null;
 				}
 				finally
 				{
 					if (details != null)
 					{
-						var row = new ListViewItem(details.Title);
+						// A DLL that states no title or product name is listed under its file name.
+						var title = string.IsNullOrWhiteSpace(details.Title) ? Path.GetFileName(dll) : details.Title;
+						details.Location = dll.Substring(Application.StartupPath.Length).TrimStart(Path.DirectorySeparatorChar);
+
+						var row = new ListViewItem(title) { ToolTipText = details.GetToolTipText() };
 						row.SubItems.Add(details.Version.Trim());
 						componentsList.Items.Add(row);
 					}
@@ -139,6 +157,34 @@
 			}
 		}
 
+		// Returns the text that read picks from the assembly's first attribute of type T, or an
+		// empty string when the assembly has no such attribute.
+		private static string ReadAttribute<T>(Assembly assembly, Func<T, string> read) where T : Attribute
+		{
+			var attributes = assembly.GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return read((T)attributes[0]) ?? string.Empty;
+		}
+
+		// Reads the details from the file's version resource, which works without loading the DLL.
+		private static LibDetails ReadVersionResource(string path)
+		{
+			var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+			return new LibDetails
+			{
+				Title = versionInfo.ProductName,
+				Company = versionInfo.CompanyName,
+				Copyright = versionInfo.LegalCopyright,
+				Description = versionInfo.FileDescription,
+				BuildNumber = versionInfo.FileVersion,
+				Version = versionInfo.ProductVersion ?? string.Empty
+			};
+		}
+
 		private void _cmdOK_MouseEnter(object sender, EventArgs e)
 		{
 			var button = sender as Button;
